The spin tests build their small machines at a fixed bet of 10, so they never check that payouts really grow with the bet, even though the header says they are multiplied by it. A bug that pays a flat amount, or pays at one bet but not another, would still pass. The tests should spin the same small machines at other bets and check the credit balance that follows.

The `SpinOnce` helper builds a one-payline machine from JSON and always calls `Spin(user, 10)`. Every expected balance in the line, sticky and scatter tests is therefore worked out at a bet of 10. A result such as 1010 for "A A A B B" is 1000 - 10 + 2 × 10, but it would also be 1010 if the engine paid amount × 10 whatever the bet. The bet value and the multiplier can't be told apart. The engine's claim that payouts scale with the bet rests on one data point.

The helper should take the bet as an optional parameter that defaults to 10, so that every existing call keeps its meaning. I make it an `int` rather than a `double`. Today the call passes the literal 10, and an `int` argument works whether `Spin` takes an `int` or a `double`. A `double` would not compile if `Spin` takes an `int`. The doc comment says "at a bet of 10". I change it to name the default. Another way would be to copy the JSON into a new test at a different bet. That duplicates the machine definition, and the two copies would drift apart.

The new theory reuses the same reels as the existing cases, so only the bet changes. At a bet of 25, "A A A B B" pays 2 × 25 = 50 and leaves 1000 - 25 + 50 = 1025. "A W A A B" pays 5 × 25 = 125 and leaves 1100. "A B A A A" wins nothing and leaves 975, which shows the bet, not a flat 10, is taken. A bet of 1 on three A gives 1001, the smallest bet at which the amount still shows. Three scatters at a bet of 100 pay 3 × 100 = 300 and leave 1200, which checks that scatter pay scales too and not only line pay.

All these bets are at most 100 against a balance of 1000, so no case depends on how the engine treats a bet it cannot afford. That behaviour is not covered here and stays out of scope. The helper still resets Credits to 1000 before each spin, so every expected value starts from the same balance. The theory only asserts `user.Credits`. The run lengths at a bet of 10 are already pinned by the existing theory, and the new cases target the multiplication alone.

Nothing else in the file changes. The existing tests call `SpinOnce` with two arguments and still get a bet of 10. The seeded machine test does not use the helper at all.

@@ -13,11 +13,12 @@
 public class SlotEngineTests
 {
     /// <summary>
-    /// Spins, at a bet of 10 with 1000 credits, a machine of one payline along row 0 whose reels
-    /// are the space-separated strips of one-letter symbols given: A and B normal, W wild, H
-    /// hidden wild, S scatter. Each strip is as long as the rows, so all of it is shown.
+    /// Spins, at the given bet (10 unless stated) with 1000 credits, a machine of one payline
+    /// along row 0 whose reels are the space-separated strips of one-letter symbols given: A and
+    /// B normal, W wild, H hidden wild, S scatter. Each strip is as long as the rows, so all of
+    /// it is shown.
     /// </summary>
-    private static Spin SpinOnce(string reels, User user)
+    private static Spin SpinOnce(string reels, User user, int bet = 10)
     {
         string[] strips = reels.Split(' ');
         // Rows come from the first strip's length, and each strip becomes one reel's array of
@@ -31,7 +32,7 @@
             """;
         user.GetResource("Credits").Count = 1000;
         // Credits are set to 1000 just before the spin, so expected balances start from there.
-        return new SlotMachine() { Config = JsonSerializer.Deserialize<SlotMachineConfig>(json) }.Spin(user, 10);
+        return new SlotMachine() { Config = JsonSerializer.Deserialize<SlotMachineConfig>(json) }.Spin(user, bet);
     }
 
     [Theory]
@@ -50,6 +51,25 @@
         Spin spin = SpinOnce(reels, user);
 
         Assert.Equal(paid, spin.Result.Winnings.OfType<WinningLine>().Sum(w => w.Payout.Count));
+        Assert.Equal(credits, user.Credits);
+    }
+
+    [Theory]
+    [InlineData("A A A B B", 1, 1001)]
+    [InlineData("A A A B B", 25, 1025)]
+    [InlineData("A W A A B", 25, 1100)]
+    [InlineData("A B A A A", 25, 975)]
+    [InlineData("SAA BBB ASA BBB AAS", 100, 1200)]
+    public void WinningsScaleWithTheBet(string reels, int bet, double credits)
+    {
+        Fresh.Start();
+        User user = new User();
+
+        // Each payout amount is multiplied by the bet: three A at 25 pay 2 × 25 = 50, four pay
+        // 5 × 25 = 125, and three scatters at 100 pay 3 × 100 = 300. The bet itself is always
+        // taken, so a losing spin at 25 leaves 975.
+        SpinOnce(reels, user, bet);
+
         Assert.Equal(credits, user.Credits);
     }
 
